The probe's register map can only be searched by exact name. Several blocks share the name "NULL", so all but the first are unreachable. There is also no way to ask which block covers a raw Modbus address, which blocks a read span would touch, or where the unmapped gaps are. Callers that work with addresses have to rebuild that arithmetic themselves.

The table's claim that entries ascend and never overlap is only a comment. Nothing enforces it. The map should answer address-based questions and refuse a malformed layout at construction. Name lookups and their results stay as they are.

The map today is a flat array of ModbusRegister entries, each with a start ModbusAddress and a Len. Every query goes through the Name field. GetModbusRegisterInfo and GetModbusRegisterValue walk the array, return the first entry whose name matches exactly, and otherwise throw a plain Exception with "Cannot find register.". GetRegisterNames and GetRegisterNamesByAccess project names out in table order. The model is built around names.

That breaks down in two places the file already points out. First, the admin blocks at 40054, 41146 and 41372 are all called "NULL". A name lookup reaches only the one at 40054, and the other two cannot be fetched at all. Second, the constructor comment states that entries are in ascending ModbusAddress order and that address plus Len gives the next address when blocks are adjacent. Nothing checks this. If someone later inserts a block in the wrong place or mistypes a length, the map silently describes overlapping memory, and every address calculation built on it is wrong.

The probe itself speaks in addresses, not names. Code that holds a raw address, whether from a request span, a response or a user typing a register number, has no way to get back to the block that owns it. I want the map to answer three address questions. Which block covers this address? Which blocks does this span of addresses touch? Where are the holes? I also want the layout rule to become a guarantee.

For the point lookup I add GetModbusRegisterByAddress. It returns the entry whose half-open range, from ModbusAddress up to but not including ModbusAddress plus Len, contains the given address. Half-open is the only reading consistent with the comment's own example, 40002 + 16 = 40018, where 40018 is the start of the next block rather than the last address of this one. A miss throws the same plain Exception with the same "Cannot find register." text the name lookups use. The existing tests already expect that type for a missing name, and callers handle both lookups alike. Returning null would give the map two failure conventions.

I keep that lookup a linear scan rather than a binary search, even though the table is ordered. The registers field is public and assignable. The ordering check only runs on the array the constructor builds, so a replaced array carries no such guarantee, and a binary search over it could quietly return the wrong block. With under fifty entries a scan costs nothing worth saving, and it stays correct whatever the array holds.

Two example inputs show the difference. Today, asking for the block at 41150 has no answer except GetModbusRegisterInfo("NULL"), which returns the 40054 block of length 660. That is the wrong one. With the new lookup, 41150 falls in 41146 to 41155 and yields the "NULL" block of length 10. Address 40010 yields Mainstream_Unique_Identifier, because 40002 ≤ 40010 < 40018. Address 41160 throws. Measurement_Interval at 41158 with Len 2 ends before it, and the next block starts at 41334.

The span query, GetModbusRegistersInRange, takes a start and a count. It returns, in table order, every block that shares at least one address with the half-open span. The overlap test is the usual pair of comparisons: the block starts before the span ends, and the span starts before the block ends. Blocks that only partly overlap are returned whole, because the map has no notion of a partial register. A zero or negative count has no meaningful span. Rather than return an empty array that looks like "all unmapped", it throws ArgumentOutOfRangeException. For example, start 41370 with count 6 gives an exclusive end of 41376. It returns Reboot_Product, the "NULL" block at 41372 and Measurements_Complete, and Velocity_mms at 41376 is excluded by the strict comparison.

GetUnmappedRanges walks adjacent pairs. Whenever a block starts after the previous one ends, it records the gap as a start and length. Space before 40000 and after the last block is not counted, since the map says nothing about where the address space begins or ends. With the current table, the first gap is 40734 with length 256, matching the 40734 to 40989 range in the comment. The second is 41024 with length 40. There are smaller ones too: 41130 with length 2 between Fault_Code_Wipe and Access_Mode, and 41135 with length 1 after the single-address Access_Code. I return a named value tuple, (int Start, int Len), instead of adding a new type. The file already uses nullable annotations, so the language version supports tuples, and the field names mirror the register's own Len.

The layout guarantee comes from a private static ValidateLayout, called at the end of the constructor once the array is built. It rejects any entry with a Len of zero or less. It also rejects any entry that starts before the end of the one before it, which catches both misordering and overlap with one comparison. It throws InvalidOperationException and names the offending entry, its address and, for overlaps, the neighbour and where that neighbour ends, so a broken table is obvious at startup. I checked the existing table by summing each address and length against the next start. No entry overlaps, all lengths are positive, and the smallest step is Access_Code's single address. Construction behaves exactly as before for the shipped map, so MainProbe creating a ModbusMemory in a field initialiser is unaffected.

I considered validating inside each address method instead, so that a replaced registers array would be checked too. That would run the scan on every call and push a layout exception into what should be a simple lookup. Checking once at construction matches the file's style, where the table is fixed data. The gap listing is the only new method that assumes order. On a misordered replacement array it can miss gaps and can also report gaps that overlap other blocks, because it compares each start only with the end of the entry just before it.

The address methods assume ModbusAddress and Len are integer values that add into an int. The existing literals and the comment's arithmetic suggest they are probably plain ints on ModbusRegister. That still has to be checked if the model ever widens them. Nothing about name lookup changes. GetModbusRegisterInfo, GetModbusRegisterValue, GetRegisterNames and GetRegisterNamesByAccess keep their bodies, order and exceptions, so the view models and the encoder's iteration over registers see the same entries as before. The "NULL" names also stay, since callers may list them by name.

Some comments become incomplete, so I mend them. The class summary gains a sentence about address lookup and the construction check. The constructor comment now says the order is required and checked, and points to the gap listing and the address lookup for the shared "NULL" name. The docs for the name lookup and for GetRegisterNames point out that the repeated names are reachable by address.

Tests should pin down several things. 40010 resolves to Mainstream_Unique_Identifier. 41150 resolves to the "NULL" block whose address is 41146. Both 40734 and 41160 throw Exception. The last address of a block, such as 40017, still belongs to that block, and the next address belongs to its neighbour. The span 41370 with count 6 yields exactly three blocks, and a count of zero throws ArgumentOutOfRangeException. The first two gaps are (40734, 256) and (41024, 40). Constructing a ModbusMemory does not throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Register map for the probe. Each entry names a block by its start address and length, with
-    /// the access level and data type it needs.
+    /// the access level and data type it needs. Blocks can also be found by any address they
+    /// cover, and the table is checked for order and overlap when it is built.
     /// </summary>
     public class ModbusMemory
     {
@@ -25,10 +26,12 @@
                 Address = 0x4000,
                 Len = 1
             };
-            // Entries are in ascending ModbusAddress order, and each address plus Len gives the
-            // next address when blocks are adjacent (40002 + 16 = 40018). Some ranges are left
-            // unmapped, such as 40734 to 40989 and 41024 to 41063. Several blocks share the name
-            // "NULL", so a lookup by name reaches only the first of them.
+            // Entries must be in ascending ModbusAddress order with no two blocks overlapping;
+            // ValidateLayout checks this at the end of the constructor. Each address plus Len
+            // gives the next address when blocks are adjacent (40002 + 16 = 40018). Some ranges
+            // are left unmapped, such as 40734 to 40989 and 41024 to 41063; GetUnmappedRanges
+            // lists them. Several blocks share the name "NULL", so a lookup by name reaches only
+            // the first of them; GetModbusRegisterByAddress reaches any of them.
             registers = new ModbusRegister[] {
 
                 //Production
@@ -93,11 +96,13 @@
                 new ModbusRegister{Name = "Error_Reboots", Len = 2, AccessLevel = AccessLevels.USER, ModbusAddress = 41410, Datatype = DataTypes.INT, Deprecated = true}
 
                 };
+            ValidateLayout(registers);
         }
 
         /// <summary>
         /// Linear search on the exact, case-sensitive name, where the first match wins. A missing
-        /// name throws a plain Exception rather than returning null.
+        /// name throws a plain Exception rather than returning null. Blocks that share a name,
+        /// such as "NULL", are reached by GetModbusRegisterByAddress instead.
         /// </summary>
         public ModbusRegister GetModbusRegisterInfo(string a_modbus_reg_name)
         {
@@ -128,8 +133,27 @@
         }
 
         /// <summary>
+        /// Finds the block whose range, from ModbusAddress up to but not including ModbusAddress
+        /// plus Len, covers the given address. Any address inside a block resolves to it, so 40010
+        /// gives Mainstream_Unique_Identifier, and each "NULL" block is reached by its own
+        /// addresses. An address in an unmapped range throws, as a missing name does.
+        /// </summary>
+        public ModbusRegister GetModbusRegisterByAddress(int a_modbus_address)
+        {
+            for (int i = 0; i < registers.Length; i++)
+            {
+                int start = registers[i].ModbusAddress;
+                if (a_modbus_address >= start && a_modbus_address < start + registers[i].Len)
+                {
+                    return registers[i];
+                }
+            }
+            throw new Exception("Cannot find register.");
+        }
+
+        /// <summary>
         /// Names come out in table order, including the repeated "NULL" entries and deprecated
-        /// registers.
+        /// registers. The repeated names cannot be told apart here; use their addresses.
         /// </summary>
         public string[] GetRegisterNames()
         {
@@ -155,6 +179,51 @@
         }
 
         /// <summary>
+        /// Returns every block that shares at least one address with the span that starts at
+        /// a_start and is a_count addresses long, in table order. Blocks that only partly overlap
+        /// the span are returned whole. A span lying entirely in an unmapped range gives an empty
+        /// array, and a count of zero or less throws.
+        /// </summary>
+        public ModbusRegister[] GetModbusRegistersInRange(int a_start, int a_count)
+        {
+            if (a_count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_count), "Count must be positive.");
+            }
+            int end = a_start + a_count;
+            List<ModbusRegister> temp = new List<ModbusRegister>();
+            for (int i = 0; i < registers.Length; i++)
+            {
+                int start = registers[i].ModbusAddress;
+                if (start < end && a_start < start + registers[i].Len)
+                {
+                    temp.Add(registers[i]);
+                }
+            }
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the gaps between neighbouring blocks as start address and length, in table order.
+        /// Space before the first block and after the last is not counted, so with the current
+        /// table the first gap starts at 40734 with length 256.
+        /// </summary>
+        public (int Start, int Len)[] GetUnmappedRanges()
+        {
+            List<(int Start, int Len)> gaps = new List<(int Start, int Len)>();
+            for (int i = 1; i < registers.Length; i++)
+            {
+                int previousEnd = registers[i - 1].ModbusAddress + registers[i - 1].Len;
+                int start = registers[i].ModbusAddress;
+                if (start > previousEnd)
+                {
+                    gaps.Add((previousEnd, start - previousEnd));
+                }
+            }
+            return gaps.ToArray();
+        }
+
+        /// <summary>
         /// Strips trailing zero bytes only, keeping zeros inside the data: {0x41,0,0x42,0,0}
         /// becomes {0x41,0,0x42}. All-zero input gives an empty array, since FindLastIndex returns
         /// -1 and the resize goes to 0.
@@ -165,6 +234,32 @@
             Array.Resize(ref array, lastIndex + 1);
 
             return array;
+        }
+
+        /// <summary>
+        /// Checks that every block has a positive Len and starts at or after the end of the block
+        /// before it. Throws InvalidOperationException naming the first offending entry, so a
+        /// mistake in the table shows when the map is built rather than as a wrong address lookup.
+        /// </summary>
+        private static void ValidateLayout(ModbusRegister[] a_registers)
+        {
+            for (int i = 0; i < a_registers.Length; i++)
+            {
+                if (a_registers[i].Len <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Register {a_registers[i].Name} at {a_registers[i].ModbusAddress} has no length.");
+                }
+                if (i > 0)
+                {
+                    int previousEnd = a_registers[i - 1].ModbusAddress + a_registers[i - 1].Len;
+                    if (a_registers[i].ModbusAddress < previousEnd)
+                    {
+                        throw new InvalidOperationException(
+                            $"Register {a_registers[i].Name} at {a_registers[i].ModbusAddress} overlaps or precedes {a_registers[i - 1].Name}, which ends at {previousEnd}.");
+                    }
+                }
+            }
         }
     }
 
